The life timer keeps running and showing "FIVE LIVES IN …" even when the player already has five or more lives. The hour starts whenever the last refill fired, not when a life was lost, so a player who loses a life late in a cycle can get all lives back a few minutes later. Meanwhile a full player sees a countdown to nothing. The hour should only run while lives are below five, starting fresh from the first life lost, and the countdown should be hidden while lives are full. An hour that passes while the game is closed with lives below five should still refill on the next launch, and the saved preference format must stay the same.

Today the refill clock runs without a break. Start loads `lastGiftClaimed` from the "lastLifeClaimed" PlayerPrefs key, or stamps the current time on the first run. Update then either calls `OnGiftClaimed` once more than 3600 whole seconds have passed, or writes the remaining time into `timerText`. `OnGiftClaimed` always restamps the clock and sets `timerText.enabled = true`. It raises `life` to 5 only when it is below 5. Nothing in this cycle ever looks at how many lives the player has, except at the moment of the refill.

That causes two visible problems. First, a player with five lives still sees a live countdown, because nothing hides the text while lives are full. Second, the hour is measured from the last refill, not from the moment a life was lost. Take a player who is full at a refill and loses a life 3500 seconds into the next hour. That player is topped up again about a hundred seconds later. A player who loses a life just after a refill waits the full hour. The comment above the top-up already admits that "the timer restarts either way", so the behaviour is known, but it is not what a lives system should do.

My fix is to treat "lives at or above five" as a paused state. I add a `maxLives` constant of 5 and use it both in the new checks and in the top-up, so the threshold cannot drift. I also add a private `livesFull` flag that remembers whether the clock is currently paused. In Update, after the unlimited-life early return and before the `IsGiftReady` check, I compare `state.life` with `maxLives`. If lives are full, the first frame that notices sets `livesFull` and hides `timerText`. Every frame returns early, so the countdown code is never reached. If lives are below five while `livesFull` is still set, this is the first life lost from a full stock. That frame clears the flag, restarts the clock and shows the text again. The existing refill and countdown logic then runs unchanged.

Restarting the clock now happens in three places: the first run in Start, the top-up in `OnGiftClaimed`, and the resume in Update. Each one needs the same two steps, stamping `DateTime.Now.Ticks` into `lastGiftClaimed` and writing it to PlayerPrefs. So I move them into one small private `RestartClock` method. The stored value stays a string of `DateTime.Now` ticks under the same key. Existing saves parse exactly as before, and I do not switch to UTC, because that would change the meaning of ticks already on players' devices.

Start has to decide the initial state. I considered always pausing at startup and letting Update work it out. That would throw away an hour that passed while the game was closed with lives below five. Instead Start keeps loading the stored time as before and then sets `livesFull` from the current `life`. If lives are below five, the flag is false and the stored timestamp stands. When more than an hour has gone by, the first Update refills at once, just as today. If lives are full, the flag is true and `timerText` is disabled straight away, so the countdown never flashes for a frame. The stored timestamp is simply ignored until a life is lost, and then a new hour begins.

I prefer the flag over writing the timestamp every frame while lives are full. Writing every frame would also keep the clock "fresh" for the moment a life is lost. But it would call `PlayerPrefs.SetString` sixty times a second for as long as the player sits at full lives. With the flag, PlayerPrefs is written only on the transition from full to not full, on first run, and on a refill.

`OnGiftClaimed` is public, so other code may call it directly. After it runs, the stock is always full: either `life` was below `maxLives` and is raised to it, or it was already at or above. So the method now sets `livesFull = true` and disables `timerText` instead of enabling it. It still restarts the clock, which is harmless because the clock is paused until the next loss. It still plays `rewardSound` only when it actually raised the count, and it still calls `SetProfileValues.instance.SetValues()` and `UpdateStats()`. The comment over the top-up claimed that the timer restarts either way. That is no longer the whole story, so I rewrite it to say the clock pauses afterwards. I also rewrite the header comment to describe the paused state.

Some edge cases. A count above five, for example from a purchase, counts as full, so the clock stays paused until lives drop below five. If lives are topped up by other means partway through an hour, Update pauses and hides the countdown, and the next loss starts a new full hour. I think that is the fair reading of "an hour from the first life lost". The unlimited-life path is untouched: Start and Update still return before any of this. `livesFull` is then never set, and nothing reads it on that path.

Here is an example under the present code. A player is at five lives, 1000 seconds after the last refill. The screen shows "FIVE LIVES IN 0:43:20". At 3601 seconds the refill fires, `life` stays 5, no sound plays and the hour restarts. If the player loses a life at 3500 seconds, lives come back at about 3601 seconds.

Under the new code, the same full player sees no countdown at all. When a life is lost, the clock is stamped at that moment. `secondsLeft` is 3600, which formats as "1:00:00", and 1000 seconds later the text reads "FIVE LIVES IN 0:43:20". The refill comes only after more than 3600 seconds, because the strict `secondsLeft < 0` check in `IsGiftReady` is unchanged.

A second example is startup with three lives and a stored timestamp two hours old. Both before and after the change, `livesFull` starts false (it does not exist today), `IsGiftReady` returns true on the first frame and lives go to five. Under the new code the text is then hidden and the clock is paused. Today the text is re-enabled and counts down another hour.

A test should pin down a few things. At full lives, the timer text is disabled and "lastLifeClaimed" is not rewritten frame after frame. Dropping from five to four rewrites the key to the current ticks and shows "FIVE LIVES IN 1:00:00". A startup with fewer than five lives and a timestamp older than an hour refills immediately and plays the sound. A direct call to `OnGiftClaimed` leaves the text hidden. Saves written by the current version still load unchanged.

@@ -1,7 +1,9 @@
 /*
- * Refills lives to five once an hour unless unlimited life is owned. The time of the last refill
- * is kept in PlayerPrefs under "lastLifeClaimed" as a string of DateTime.Now ticks. Update either
- * grants the refill and restarts the hour, or shows the remaining time as a countdown.
+ * Refills lives to five once an hour unless unlimited life is owned. The time the current hour
+ * started is kept in PlayerPrefs under "lastLifeClaimed" as a string of DateTime.Now ticks. The
+ * hour only runs while lives are below five: while they are full the countdown is hidden, and the
+ * first life lost starts a fresh hour. Update then either grants the refill or shows the remaining
+ * time as a countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
     AudioSource rewardSound;
 
     ulong lastGiftClaimed;
+    /// <summary>
+    /// Lives the hourly refill tops up to.
+    /// </summary>
+    const int maxLives = 5;
+    // True while lives are at or above maxLives and the refill clock is paused.
+    bool livesFull;
     /// <summary>
     /// 3600 seconds.
     /// </summary>
@@ -41,8 +49,15 @@
         else
         {
             // On the first run the hour starts now, rather than a refill being granted at once.
-            lastGiftClaimed = (ulong)System.DateTime.Now.Ticks;
-            PlayerPrefs.SetString("lastLifeClaimed", lastGiftClaimed.ToString());
+            RestartClock();
+        }
+
+        // With full lives the clock stays paused until one is lost; a stock below five keeps the
+        // stored time, so an hour that passed while the game was closed still refills at once.
+        livesFull = TELROLIX.Data.SaveManager.Instance.state.life >= maxLives;
+        if (livesFull)
+        {
+            timerText.enabled = false;
         }
     }
 
@@ -52,6 +67,25 @@
         if (TELROLIX.Data.SaveManager.Instance.state.unlimitedLife)
         {
             return;
+        }
+
+        // While lives are full there is nothing to refill, so the clock waits and the countdown is hidden.
+        if (TELROLIX.Data.SaveManager.Instance.state.life >= maxLives)
+        {
+            if (!livesFull)
+            {
+                livesFull = true;
+                timerText.enabled = false;
+            }
+            return;
+        }
+
+        // The first life lost from a full stock starts a fresh hour.
+        if (livesFull)
+        {
+            livesFull = false;
+            RestartClock();
+            timerText.enabled = true;
         }
 
         if (IsGiftReady())
@@ -94,20 +128,29 @@
 
     public void OnGiftClaimed()
     {
-        lastGiftClaimed = (ulong)System.DateTime.Now.Ticks;
-        PlayerPrefs.SetString("lastLifeClaimed", lastGiftClaimed.ToString());
-        timerText.enabled = true;
+        RestartClock();
 
-        // Raises lives only up to five; a higher count is left as it is, though the timer restarts
-        // either way.
-        if (TELROLIX.Data.SaveManager.Instance.state.life < 5)
+        // Raises lives only up to five; a higher count is left as it is. Either way the stock is full
+        // afterwards, so the clock pauses and the countdown stays hidden until a life is lost.
+        if (TELROLIX.Data.SaveManager.Instance.state.life < maxLives)
         {
-            TELROLIX.Data.SaveManager.Instance.state.life = 5;
+            TELROLIX.Data.SaveManager.Instance.state.life = maxLives;
             rewardSound.Play();
         }
+        livesFull = true;
+        timerText.enabled = false;
 
         //Update Main Menu Values Also
         TELROLIX.Data.SetProfileValues.instance.SetValues();
         TELROLIX.Data.SaveManager.Instance.UpdateStats();
     }
+
+    /// <summary>
+    /// Starts a new hour from now and stores it under "lastLifeClaimed".
+    /// </summary>
+    private void RestartClock()
+    {
+        lastGiftClaimed = (ulong)System.DateTime.Now.Ticks;
+        PlayerPrefs.SetString("lastLifeClaimed", lastGiftClaimed.ToString());
+    }
 }
